A subscriber object can either draw a fresh ID from the sequence or start with no ID at all. Code that already knows which stored row it means, for an update or delete, must build an empty object and set the ID afterwards. Building it with the default constructor instead silently uses up a sequence value. Callers should be able to create the object for a known ID in one step, without touching the sequence.

The class has one constructor, taking a bool `init` that defaults to true. When it is true, `DoInit` calls `GSqlDataAccess.GetNextSequence` on the subscriber sequence and stores the result as the F_ID string. When it is false, F_ID stays unset and `ID` reads as null. That covers two cases. The deploy path wants a new row. The load path fills the object from a query, where the ID arrives with the row. A third case has no direct support: the caller already holds a subscriber's ID and wants an object pointing at that row. Today it has to write `new SubscriberAttributeObject(false)` and then set `ID`. The more obvious `new SubscriberAttributeObject()` followed by setting `ID` also works, but it first takes and throws away a sequence value, which leaves a gap in the IDs for nothing.

I want a constructor that takes the ID string. I could widen the bool constructor or add a settable flag, but a separate overload reads best at the call site and leaves the existing signature alone. A string parameter does not collide with the bool one for any current call. `new SubscriberAttributeObject()` still binds to the bool overload because the string one has no default. `new SubscriberAttributeObject(false)` still binds to bool. Nothing today passes null to that constructor, since null is not a bool, so no existing call changes meaning.

The edge case is a null or empty id. I could throw, but nothing in this class throws. A caller holding an empty ID most likely means "this has no row yet", so the new constructor falls back to `DoInit` and draws a new ID, just like the default constructor. A whitespace-only id is not empty by `string.IsNullOrEmpty`, so it is stored as given. Trimming would quietly change a value that might be stored, and I would rather not do that. Both the new and the existing constructor chain to `base(true)`, so the base object is set up the same way.

Two examples. Today, `new SubscriberAttributeObject()` with `ID = "42"` assigned afterwards ends with ID "42" and one sequence value used up. With the change, `new SubscriberAttributeObject("42")` gives ID "42", and `GetNextSequence` is never called. `new SubscriberAttributeObject("")` calls `GetNextSequence` once and returns that value as a string, the same as the parameterless form.

The file's header comment describes the constructors as "draws a new ID" or "pass false", so I extend it to mention the third option. I also add XML summaries to both constructors so the choice is clear where people call them. A test should check three things. The string constructor keeps a given ID exactly as passed. It falls back to a sequence ID when given null or "". The existing `new SubscriberAttributeObject()` and `new SubscriberAttributeObject(false)` keep their current behaviour.

@@ -3,7 +3,8 @@
  * the generic attribute SQL or filled from a query. Each property reads or writes one F_ column.
  * Strings default to null, except Org, which defaults to "", and the version defaults to 0. The
  * default constructor draws a new ID from a sequence, for inserts; pass false when the ID will
- * come from a stored row.
+ * come from a stored row, or pass the known ID string to address an existing row without
+ * drawing from the sequence.
  */
 using VALRELIO.Workflow.Common;
 using VALRELIO.Workflow.Process;
@@ -19,10 +20,27 @@
             ID = GSqlDataAccess.GetNextSequence("VALRELIO.Workflow.Processes.T_WF_SUBSCRIBER").ToString();
         }
 
+        /// <summary>
+        /// Draws a new ID from the sequence when init is true; leaves F_ID unset otherwise.
+        /// </summary>
         public SubscriberAttributeObject(bool init=true)
             : base(true)
         {
             if (init) DoInit();
+        }
+
+        /// <summary>
+        /// Creates the object for a subscriber row whose ID is already known, so it can be
+        /// addressed without drawing a new value from the sequence. A null or empty id falls
+        /// back to drawing a new ID, as the default constructor does.
+        /// </summary>
+        public SubscriberAttributeObject(string id)
+            : base(true)
+        {
+            if (string.IsNullOrEmpty(id))
+                DoInit();
+            else
+                ID = id;
         }
 
         public string ID
